Clean up how MapGrid borrows and returns its three UI panels: the castle name, the resource name and the resource owner marker. Today each panel has its own copy of the steps that take it from the pool and place it, and another copy of the steps that hand it back. A change to either sequence has to be made three times, and a slip would leak a panel or return it under the wrong pool name. Each sequence should be written once. Pool names, positions, order of release and everything visible on the map must stay as they are.

The three panels go through the same life cycle, and the code spells it out separately for each. When castleNameTf, resNameTf or resOwnerTf is null and the cell needs it, the code calls GetAtPool with "View" and a panel name, keeps the transform, adds it to UILayer.Scene through UIManager and sets its position from mTransform.position plus an offset. Only the panel name, the offset and the field differ between the three copies.

The way back is repeated too. Clear holds one block for the castle name and one for the resource name, and RemoveResOwner holds the third. Each checks the field for null, calls RemoveChild, passes the game object to AddToPool under a name and nulls the field. The pool name is a literal that has to agree with the one used when taking the panel, and the field is mentioned four times per block. That is where a copied block goes wrong quietly: one missed name and a panel lands in another panel's pool.

I want one method for each direction. AddPanel takes the panel name and the offset and returns the placed transform. RemovePanel takes the panel name and the field by ref, because the last step has to null the field itself, and the null check belongs inside since all three copies have it. With ref, a caller cannot release a panel and forget to drop the reference, which matters because a leftover reference would let this cell keep touching a panel that another cell may have borrowed.

I considered folding the null check of the attach side into AddPanel as well, with a ref parameter. I prefer to leave those checks where they are: they say at the point of use that an existing panel is kept and only its content is refreshed, and a method that always takes a panel is easier to read than one that sometimes does nothing. A small class wrapping transform, name and offset would go further, but it would replace the three fields everywhere they are read, which is far more than this duplication warrants. RemoveResOwner stays as a named method, since Clear calls it and its name says what it does; its body just becomes a single call.

Take a resource cell whose mapRes.uid is 7 while resOwnerTf is null. Under the present lines the uid check passes, a "MapResourceOwner" panel is taken, added to the scene layer and placed at mTransform.position+resOwnerOffset. Under the new lines AddPanel("MapResourceOwner",resOwnerOffset) does the same calls in the same order and its result goes into resOwnerTf. When that cell is cleared with castleNameTf null, the castle step does nothing, the resource name goes back under "MapResourceName", and the owner marker follows under "MapResourceOwner", both before and after.

Order matters in two spots. Clear nulls its cached references, cameraTf among them, before releasing the panels, so RemovePanel must work only from its own arguments, and it does. AddPanel does read mTransform, exactly as the present attach blocks do, so it asks nothing new of the moment it is called. One narrow difference remains: the field is now assigned after the panel is placed, not before AddChild. That shows only if AddChild or World2UIPosition throws, in which case the field stays null. I accept that, as neither version recovers from such a failure.

Nothing outside the class should need to change. The map logic calls Create, SetData and Clear and compares type against "MapGrid" plus a floor number; none of those signatures or values move, and both new methods are private. I leave the rescaling of the panels alone, since it is a separate concern from borrowing and returning them.

A test should pin the pairing. For a castle cell, an owned resource and an unowned one, setting data and then clearing should return each panel taken to the pool under the name it was taken by, exactly once, with the cell's fields null afterwards. Setting data twice on the same castle cell should take only one "MapCastleName" panel, and clearing a cell that has no panels should put nothing in the pool.

@@ -110,16 +110,8 @@
 		buildTf = null;
 		buildSp = null;
 		cameraTf = null;
-		if(castleNameTf!=null){
-			UIManager.Instance.RemoveChild(castleNameTf);
-			PoolManager.Instance.AddToPool("MapCastleName",castleNameTf.gameObject);
-			castleNameTf = null;
-		}
-		if(resNameTf!=null){
-			UIManager.Instance.RemoveChild(resNameTf);
-			PoolManager.Instance.AddToPool("MapResourceName",resNameTf.gameObject);
-			resNameTf = null;
-		}
+		RemovePanel("MapCastleName",ref castleNameTf);
+		RemovePanel("MapResourceName",ref resNameTf);
 		RemoveResOwner();
 		gameObject.SetActive(false);
 	}
@@ -187,10 +179,7 @@
 		if(mapData.type==eMapType.User){
 			//主城名字
 			if(castleNameTf==null){
-				GameObject castleNamePanel = PoolManager.Instance.GetAtPool("View","MapCastleName");
-				castleNameTf = castleNamePanel.transform;
-				UIManager.Instance.AddChild(castleNameTf,UILayer.Scene);
-				castleNameTf.position = GameUtils.World2UIPosition(mTransform.position+nameOffset);
+				castleNameTf = AddPanel("MapCastleName",nameOffset);
 			}
 			UILabel castleNameLabel = castleNameTf.FindChild("Label").GetComponent<UILabel>();
 			MapUserData mapUser = mapData.mapUser;
@@ -210,10 +199,7 @@
 		}else if(mapData.type == eMapType.Resource){
 			//资源名字
 			if(resNameTf==null){
-				GameObject resourceNamePanel = PoolManager.Instance.GetAtPool("View","MapResourceName");
-				resNameTf = resourceNamePanel.transform;
-				UIManager.Instance.AddChild(resNameTf,UILayer.Scene);
-				resNameTf.position = GameUtils.World2UIPosition(mTransform.position+nameOffset);
+				resNameTf = AddPanel("MapResourceName",nameOffset);
 			}
 			UILabel resourNameLabel = resNameTf.FindChild("Label").GetComponent<UILabel>();
 			resourNameLabel.text = "Lv."+mapData.mapRes.config.level;
@@ -236,10 +222,7 @@
 			MapResData mapRes = mapData.mapRes;
 			if(mapRes.uid>0){
 				if(resOwnerTf==null){
-					GameObject resOwnerPanel = PoolManager.Instance.GetAtPool("View","MapResourceOwner");
-					resOwnerTf = resOwnerPanel.transform;
-					UIManager.Instance.AddChild(resOwnerTf,UILayer.Scene);
-					resOwnerTf.position = GameUtils.World2UIPosition(mTransform.position+resOwnerOffset);
+					resOwnerTf = AddPanel("MapResourceOwner",resOwnerOffset);
 				}
 				UISprite sp = resOwnerTf.GetComponent<UISprite>();
 				Player player = DatabaseManager.PlayerDatabase.Player;
@@ -254,10 +237,23 @@
 		}
 	}
 	private void RemoveResOwner(){
-		if(resOwnerTf!=null){
-			UIManager.Instance.RemoveChild(resOwnerTf);
-			PoolManager.Instance.AddToPool("MapResourceOwner",resOwnerTf.gameObject);
-			resOwnerTf = null;
+		RemovePanel("MapResourceOwner",ref resOwnerTf);
+	}
+
+	// Takes a panel from the pool, adds it to the scene layer and places it at the cell plus offset.
+	private Transform AddPanel(string panelName, Vector3 offset){
+		Transform panelTf = PoolManager.Instance.GetAtPool("View",panelName).transform;
+		UIManager.Instance.AddChild(panelTf,UILayer.Scene);
+		panelTf.position = GameUtils.World2UIPosition(mTransform.position+offset);
+		return panelTf;
+	}
+	// Returns a panel to the pool it was taken from and drops the reference; does nothing when the
+	// cell has no such panel.
+	private void RemovePanel(string panelName, ref Transform panelTf){
+		if(panelTf!=null){
+			UIManager.Instance.RemoveChild(panelTf);
+			PoolManager.Instance.AddToPool(panelName,panelTf.gameObject);
+			panelTf = null;
 		}
 	}
 
